Every page opened through NavigateOnMaster is placed on top of whatever is already open. Someone who moves from one section to another and then a third builds up an ever deeper stack, and has to go back through all the earlier, unrelated pages to reach the start.

A caller should be able to ask for a page to be opened as a fresh start, so that one step back from it leads to the root page. This must be opt-in: calls as written today keep stacking pages as before. An unrecognized name must still leave the open pages alone, even when a fresh start is requested.

NavigateOnMaster closes the menu, then switches on the page name, and each case pushes a newly built page straight onto App.Navigator. Nothing in that path ever shortens the stack. The comment in the first case says as much: asking for the same name twice gives two separate pages of that type. So depth grows with every call, whatever the relation between the pages involved.

That is right for drilling down. VerificationsViewModel opens "NewVerificationPage", and the user expects to come back to the page they left. It is less right for switching sections. MenuItemViewModel passes its own PageName to the same method, so a choice from the menu is treated exactly like a step deeper into the current task. The service cannot tell the two apart from the name alone, because the intent belongs to the caller. That argues for an option on the call and not for a rule attached to certain names.

I add an optional second parameter, fromRoot, which is false by default. The existing callers pass only a name and await the returned task, so they still compile and still get a plain push. Making the menu use the option is a separate decision in MenuItemViewModel, and I leave it there. Until some caller passes true, the user sees no difference, and the default keeps it that way deliberately.

The obvious shortcut is to return to the root once, ahead of the switch, next to the line that sets IsPresented to false. I reject it because of unknown names. The switch has no default case, so such a name only closes the menu today. Clearing the stack up there would make a mistyped name throw away every open page and then show nothing in return. The return to the root therefore has to happen only once a case has matched, and with fifteen cases that means a small private helper, PushOnMaster, which takes the page and the flag, and not the same condition written out fifteen times.

The order inside the helper matters as well. The page is constructed as the helper's argument, so it exists before the stack is touched. If a page constructor throws, the exception comes out as it does now and the open pages are still there. Only then does the helper await PopToRootAsync, and after that it pushes. I pass false for the animation so that the return to the root is not played as a transition of its own; the push keeps its usual animation. On some platforms the root may still show for an instant between the two calls, which is worth a look on a device.

Take a stack that holds only the root page, followed by calls for "ControlChartsPage" and then "CalibrationCurvesPage". Under the present lines the stack ends as root, ControlChartsPage, CalibrationCurvesPage, and going back from the last page lands on the control charts. If the second call passes true for fromRoot, the stack ends as root, CalibrationCurvesPage, and one step back reaches the root. If the second call omits the flag, the result is the same three-page stack as today. With a name such as "NoSuchPage" and the flag set, no case matches, the helper is never reached, and ControlChartsPage stays on top with the menu closed.

Two smaller cases follow from this. Asking for a fresh start while already at the root has nothing to pop, so it amounts to an ordinary push. Asking twice in a row for the same name with the flag set leaves one such page above the root, since the first is dropped before the second arrives. That makes the comment about stacked duplicates true only without the flag, so I qualify it. NavigateOnLogin needs no counterpart, because PreferencesPage is the only page it can reach.

A test should pin down the stack contents in four situations: a second call without the flag, a second call with it, an unknown name with it, and a call with it made at the root. The third is the one most easily broken later, should someone move the return to the root out of the helper. Such tests need App.Navigator and App.Master to be set up first, which probably means running them with a stubbed Xamarin.Forms platform.

@@ -2,6 +2,7 @@
  * Turns a page name into a new page instance and shows it, either by replacing the application's
  * root page or by pushing onto a navigation stack. SetMainPage chooses the root page.
  * NavigateOnMaster and BackOnMaster go through the static App.Navigator and App.Master.
+ * NavigateOnMaster can, on request, return that stack to its root before pushing.
  * NavigateOnLogin and BackOnLogin use the current root page's own Navigation. Names that match no
  * case are ignored, with no exception.
  */
@@ -31,7 +32,11 @@
                     break;
             }
         }
-        public async Task NavigateOnMaster(string pageName)
+        /// <summary>
+        /// With fromRoot, a recognized name drops every page above the root of the master's stack
+        /// before the push, so one step back from the new page leads to the root.
+        /// </summary>
+        public async Task NavigateOnMaster(string pageName, bool fromRoot = false)
         {
             // Setting IsPresented to false closes the master's menu before the push. Because it
             // runs ahead of the switch, an unknown name still closes the menu without navigating.
@@ -40,52 +45,61 @@
             {
                 case "TestsSamplesPage":
                     // Every case constructs a new instance, so requesting the same name twice
-                    // stacks two separate pages of that type.
-                    await App.Navigator.PushAsync(new TestsSamplesPage());
+                    // without fromRoot stacks two separate pages of that type.
+                    await this.PushOnMaster(new TestsSamplesPage(), fromRoot);
                     break;
                 case "ParametersControlChartsPage":
-                    await App.Navigator.PushAsync(new ParametersControlChartsPage());
+                    await this.PushOnMaster(new ParametersControlChartsPage(), fromRoot);
                     break;
                 case "ControlChartsPage":
-                    await App.Navigator.PushAsync(new ControlChartsPage());
+                    await this.PushOnMaster(new ControlChartsPage(), fromRoot);
                     break;
                 case "ControlChartDetailPage":
-                    await App.Navigator.PushAsync(new ControlChartDetailPage());
+                    await this.PushOnMaster(new ControlChartDetailPage(), fromRoot);
                     break;
                 case "CalibrationCurvesPage":
-                    await App.Navigator.PushAsync(new CalibrationCurvesPage());
+                    await this.PushOnMaster(new CalibrationCurvesPage(), fromRoot);
                     break;
                 case "CalibrationCurveDetailPage":
-                    await App.Navigator.PushAsync(new CalibrationCurveDetailPage());
+                    await this.PushOnMaster(new CalibrationCurveDetailPage(), fromRoot);
                     break;
                 case "MeasurementGetLotsPage":
-                    await App.Navigator.PushAsync(new MeasurementGetLotsPage());
+                    await this.PushOnMaster(new MeasurementGetLotsPage(), fromRoot);
                     break;
                 case "MeasurementTestsByLotPage":
-                    await App.Navigator.PushAsync(new MeasurementTestsByLotPage());
+                    await this.PushOnMaster(new MeasurementTestsByLotPage(), fromRoot);
                     break;
                 case "MeasurementReadingsPage":
-                    await App.Navigator.PushAsync(new MeasurementReadingsPage());
+                    await this.PushOnMaster(new MeasurementReadingsPage(), fromRoot);
                     break;
                 case "ResultsTabbedPage":
-                    await App.Navigator.PushAsync(new ResultsTabbedPage());
+                    await this.PushOnMaster(new ResultsTabbedPage(), fromRoot);
                     break;
                 case "VerificationsPage":
-                    await App.Navigator.PushAsync(new VerificationsPage());
+                    await this.PushOnMaster(new VerificationsPage(), fromRoot);
                     break;
                 case "NewVerificationPage":
-                    await App.Navigator.PushAsync(new NewVerificationPage());
+                    await this.PushOnMaster(new NewVerificationPage(), fromRoot);
                     break;
                 case "EquipmentParametersPage":
-                    await App.Navigator.PushAsync(new EquipmentParametersPage());
+                    await this.PushOnMaster(new EquipmentParametersPage(), fromRoot);
                     break;
                 case "NewVerificationParameterPage":
-                    await App.Navigator.PushAsync(new NewVerificationParameterPage());
+                    await this.PushOnMaster(new NewVerificationParameterPage(), fromRoot);
                     break;
                 case "PreferencesPage":
-                    await App.Navigator.PushAsync(new PreferencesPage());
+                    await this.PushOnMaster(new PreferencesPage(), fromRoot);
                     break;
             }
+        }
+        private async Task PushOnMaster(Page page, bool fromRoot)
+        {
+            if (fromRoot)
+            {
+                // Not animated, so that the push is the only transition played.
+                await App.Navigator.PopToRootAsync(false);
+            }
+            await App.Navigator.PushAsync(page);
         }
         /// <summary>
         /// PreferencesPage is the only page reachable this way; any other name does nothing.
